ConfigurationData.SaveToDatabase writes each setting with its own hand-made dictionary entry. Each entry repeats the property name, the property and a formatting call. The formatting choice also differs from line to line: floats and the path length pass the invariant culture, while bools and the units call plain ToString. A setting added by copying the wrong line could be saved in the current culture without anyone noticing. The saved settings should be listed once, and every value should go through one invariant formatting rule. The keys, the order and the stored text must stay exactly as they are today.

Today SaveToDatabase builds a Dictionary<string, string> with a collection initializer of six entries and passes it to SaveConfiguration on the client it resolves from ServiceLocator.Current. Every entry has the same shape: nameof of a property, then that property turned into a string. The conversion is what varies. BaselineWavelengthDna, ProteinAnalysisWavelength and PathlengthChoice call ToString(CultureInfo.InvariantCulture). ProteinUnits, BaselineCorrectionDna and ProteinAnalysisCorrection call ToString() with no provider. The comment above the initializer has to explain this mix value by value.

The output is correct today, because bool and enum ToString ignore the culture. The weakness is structural. The list of saved keys is tied to six hand-written lines, and whether a value is culture-safe depends on which line someone copied. If a new float setting were added by copying a bool line, it would be written with the current culture's decimal separator. The data engine would then store "340,5" on some systems and "340.5" on others, and nothing in the code would flag it.

The types that are saved are bool, float, int and ProteinUnitsEnum, and they all implement IConvertible. IConvertible has ToString(IFormatProvider). For float and int that is the same call the code already makes. For bool it returns "True" or "False", as plain ToString does. For an enum, through the interface, it returns the member name. So one rule, value.ToString(CultureInfo.InvariantCulture) on an IConvertible, reproduces every string written today. It also makes the invariant culture the only path.

I keep the settings in a private static readonly array of (string Name, Func<IConvertible> Read) pairs. SaveToDatabase then loops over it into a fresh dictionary. The readers are lambdas that read the property when the save runs, not when the class is initialised. Without them, the array would freeze the defaults: 340f, true, MgPerMl and 10. The processors set BaselineCorrectionDna and BaselineWavelengthDna before saving, so they need the current values. The enum lambda returns through a boxing conversion to IConvertible, which is implicit. The tuple literals are target-typed by the array's element type, so the lambdas convert without casts.

I considered a small helper that adds a name and a value to the dictionary. SaveToDatabase would then still list six calls, each still pairing nameof with the property, so the duplication would only move. A private method that takes an object and switches on its type would need a branch per type and would drop the compile-time guarantee that the value is formattable. An IConvertible-typed reader gives that guarantee directly.

Order and keys are unchanged. The array lists the same six names in the same order as the initializer. Dictionary.Add is what a collection initializer calls anyway, so a duplicate name would throw the same ArgumentException as before. The read-only aliases ProteinBaselineCorrection and ProteinBaselineWavelength stay out of the list, and so does HelpFolder, just as they are absent from today's initializer. I update their comments to say they are kept out of the list. The file header comment and the comment inside SaveToDatabase also change, because the per-type explanation is replaced by the single rule.

There is one ordering difference inside SaveToDatabase. Today the receiver expression, including ServiceLocator.Current.GetInstance, is evaluated before the dictionary argument. With the loop, the values are read first and the client is resolved afterwards. Reading these static properties has no side effects, so the only visible result is the same: if the locator is not set, the call still throws, and nothing has been saved.

Take BaselineWavelengthDna set to 340.5f on a machine with a comma decimal separator. The present line writes "340.5" because it passes the invariant culture. The new loop calls IConvertible.ToString with the invariant culture and also writes "340.5". With ProteinUnits left at MgPerMl and BaselineCorrectionDna set to false, the present lines write "MgPerMl" and "False", and the new lines write "MgPerMl" and "False". With the defaults untouched, both versions produce the same six pairs in the same order. For example, PathlengthChoice maps to "10" and ProteinAnalysisWavelength maps to "340".

A test can pin this down with a fake IDataEngineClient registered behind ServiceLocator. It should capture the dictionary passed to SaveConfiguration. The test sets CultureInfo.CurrentCulture to a comma-decimal culture and gives the wavelengths fractional values. It then asserts the exact key set, its order, and the strings "340.5", "True"/"False" and the enum name. A second check should assert that ProteinBaselineCorrection, ProteinBaselineWavelength and HelpFolder are not among the keys. That guards the aliases against being added to the list by mistake.

Nothing outside ConfigurationData changes apart from the file header comment. Callers that read or assign these properties keep the same names, types and defaults. Extensions, DispatcherService and Strings are untouched.

@@ -2,9 +2,9 @@
  * Holds process-wide static state: the UI thread's synchronization context, the instrument
  * settings and the module's English texts. Setting UISynchronizationContext also records the
  * current thread. RunOnUI, which DispatcherService.BeginInvoke forwards to, uses both to choose
- * between running an action inline and posting it. ConfigurationData keeps static defaults that
- * SaveToDatabase sends, keyed by property name, to the data engine found through the service
- * locator.
+ * between running an action inline and posting it. ConfigurationData keeps static defaults and
+ * one list of the settings that SaveToDatabase sends, keyed by property name and formatted with
+ * the invariant culture, to the data engine found through the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,15 @@
     {
         public static ProteinUnitsEnum ProteinUnits { get; set; } = ProteinUnitsEnum.MgPerMl;
 
-        /// <summary>The protein baseline correction, as the protein processors save it (under the "Dna" names).</summary>
+        /// <summary>
+        /// The protein baseline correction, as the protein processors save it (under the "Dna" names).
+        /// A read-only alias, kept out of SavedSettings.
+        /// </summary>
         public static bool ProteinBaselineCorrection => BaselineCorrectionDna;
 
         /// <summary>
-        /// Also a read-only alias, following BaselineWavelengthDna; only the Dna names are saved.
+        /// Also a read-only alias, following BaselineWavelengthDna; like ProteinBaselineCorrection it is
+        /// not in SavedSettings, so only the Dna names are saved.
         /// </summary>
         public static float ProteinBaselineWavelength => BaselineWavelengthDna;
 
@@ -88,25 +92,37 @@
         public static int PathlengthChoice { get; set; } = 10;
 
         /// <summary>
-        /// Not written by SaveToDatabase.
+        /// Left out of SavedSettings, so SaveToDatabase does not write it.
         /// </summary>
         public static string HelpFolder { get; set; } = @"C:\ProgramData\Pegasus\Help";
+
+        /// <summary>
+        /// The settings SaveToDatabase writes, in this order, each under its property name. The
+        /// readers run at save time, so the current values are written, not the defaults.
+        /// </summary>
+        private static readonly (string Name, Func<IConvertible> Read)[] SavedSettings =
+        {
+            (nameof(ProteinUnits), () => ProteinUnits),
+            (nameof(BaselineCorrectionDna), () => BaselineCorrectionDna),
+            (nameof(BaselineWavelengthDna), () => BaselineWavelengthDna),
+            (nameof(ProteinAnalysisCorrection), () => ProteinAnalysisCorrection),
+            (nameof(ProteinAnalysisWavelength), () => ProteinAnalysisWavelength),
+            (nameof(PathlengthChoice), () => PathlengthChoice)
+        };
 
         public static void SaveToDatabase()
         {
             // ServiceLocator.Current must be set before this runs, and each call resolves the
-            // client anew. Floats and the path length use the invariant culture, so 340.5 is
-            // written as "340.5" on any system; bools give "True" or "False", and the units give
-            // their enum member name.
-            ServiceLocator.Current.GetInstance<IDataEngineClient>().SaveConfiguration(new Dictionary<string, string>
+            // client anew. Every value goes through IConvertible.ToString with the invariant
+            // culture: 340.5 is written as "340.5" on any system, bools give "True" or "False",
+            // and the units give their enum member name.
+            var values = new Dictionary<string, string>();
+            foreach (var setting in SavedSettings)
             {
-                { nameof(ProteinUnits), ProteinUnits.ToString() },
-                { nameof(BaselineCorrectionDna), BaselineCorrectionDna.ToString() },
-                { nameof(BaselineWavelengthDna), BaselineWavelengthDna.ToString(CultureInfo.InvariantCulture) },
-                { nameof(ProteinAnalysisCorrection), ProteinAnalysisCorrection.ToString() },
-                { nameof(ProteinAnalysisWavelength), ProteinAnalysisWavelength.ToString(CultureInfo.InvariantCulture) },
-                { nameof(PathlengthChoice), PathlengthChoice.ToString(CultureInfo.InvariantCulture) }
-            });
+                values.Add(setting.Name, setting.Read().ToString(CultureInfo.InvariantCulture));
+            }
+
+            ServiceLocator.Current.GetInstance<IDataEngineClient>().SaveConfiguration(values);
         }
     }
 }
